When the general properties page refuses a program comment, a work order id or a parts-to-produce count, all anyone gets is a bare false. The operator cannot tell whether a comment is too long, by how much, or whether a count is not a number or merely out of range. The page should keep a readable, bindable reason for each of the three inputs, plus one overall indication that something is refused. A reason goes away once its input is accepted or a different part file is assigned. Which inputs are accepted must not change.

The three validators on this page each answer with a boolean and forget everything else they know. ProgramCommentValidation accepts null or anything under 50 characters, WorkOrderIdValidation accepts an id strictly shorter than 50, and WorkOrderPartsToProduceValidation accepts text that parses as an int between 1 and 1000. In every refusal the method has just worked out the exact cause, and then collapses it to false.

That hurts most for the count. Typing "abc" and typing "1001" are different mistakes that need different corrections, yet both come back as the same false. For the two texts the missing piece is the distance from the limit: someone who pastes a long comment has no idea whether to trim one character or forty.

The simplest idea would be to change the return type to a message, but these methods are public, and markup or an input control probably consumes them as functions from string to bool. Changing the signature would break such consumers, so the boolean stays and the reason travels beside it. An out parameter has the same problem, and parallel methods that only explain would force each caller to ask twice and would let the two answers drift apart.

The page already implements INotifyPropertyChanged, and the header comment describes plain properties that raise PropertyChanged so that XAML bindings refresh. I follow that pattern: ProgramCommentError, WorkOrderIdError and WorkOrderPartsToProduceError are strings that hold null while the input is fine, and HasInputErrors is true when any of them is set. Their setters are private, because only the validators should decide what they say. The markup can then bind a text element or a trigger to them, one way.

I consider INotifyDataErrorInfo as well, since WPF understands it natively. It attaches errors to properties of the binding source, though, and the comment, the id and the count are not properties of this control; they probably live on the part file. Implementing the interface here would report errors under names that no input binds to, so plain properties are the more honest fit.

The validators now have a side effect, which deserves some thought. They are instance methods on the page, so recording the last verdict on that same page is reasonable, but they may well run on every keystroke. SetInputError therefore returns early when the text is unchanged and raises nothing. When a reason does change it announces both that property and HasInputErrors; the second notification can arrive without the overall value having flipped, which is harmless for a binding.

Some concrete values. A comment of 50 characters returns false today and nothing more; afterwards it still returns false, and ProgramCommentError reads "The program comment has 50 characters; at most 49 are allowed." Cutting one character returns true in both cases, and now also resets the reason to null. The message says 49 because the comparison is strictly less than 50, so the helper prints the limit minus one. Printing 50 would tell the user that a refused length is allowed.

For the count, "1001" returns false now and later, with the new reason "The number of parts to produce must be from 1 to 1000, not 1001." The text "abc" returns false as well, but with "Enter a whole number from 1 to 1000." A number too large for an int, such as "99999999999", fails to parse and lands in that second branch; the wording remains true for it, which is why I avoid saying that the text is not a number. "12" and "1000" pass and leave no reason behind.

The bounds now appear in both the comparison and the message, so they become constants. I keep separate limits for the comment and the id although both are 50, because they constrain different fields and nothing says they must move together. The length check itself is the same for both, so one small static helper returns either null or the sentence, and each validator supplies its field name and its limit.

Null handling stays exactly as it is. A null comment is valid, so that validator never hands null to the helper. A null work order id fails today on reading Length, and it still does, only now inside the helper. Whether an absent id should count as accepted is a separate decision about the rules, and this work is about explaining them, so I leave it alone.

Stale reasons are the trap in keeping state. If an operator types a bad count for one part file and another file is then assigned, the old complaint would sit next to values it does not describe. So the File dependency property gets a change callback that clears all three reasons, next to its existing null default and AffectsRender flag. The metadata callback should run before bindings that depend on File refresh, so if the inputs are validated again for the new file, those fresh verdicts should survive. Assigning the same instance again does not count as a change and leaves the reasons in place, which is right because the inputs still belong to that file.

The messages are plain English built with string.Format, which needs no additional namespace. If the application translates its interface through resources, these sentences should probably move there later; that still has to be checked. The markup also has to bind to the new properties before anything appears on screen, and until it does, the page behaves as it does now.

A test should pin the unchanged verdicts at the edges: lengths 49 and 50 for both texts, null for the comment, and "0", "1", "1000", "1001" and "abc" for the count. It should then check that each refusal sets only its own reason, that a following accepted input clears it, and that HasInputErrors stays true while another field is still refused. Two further cases matter: repeating the same refused input raises no second notification, and assigning a different part file empties all three reasons. Since the page is a WPF control, such tests have to run on an STA thread.

@@ -3,7 +3,9 @@
  * File and FilePath as dependency properties, while the machine subtype list and the selected
  * subtype are plain properties that raise PropertyChanged so XAML bindings refresh. Category
  * starts as Program. Three validators check the length of a program comment, the length of a work
- * order id and a parts-to-produce count, each returning true when the input is accepted.
+ * order id and a parts-to-produce count, each returning true when the input is accepted. The reason
+ * for the latest refusal of each input is kept in a bindable property until that input is accepted
+ * or another part file is assigned.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,14 @@
     /// </summary>
     public partial class GeneralPropertiesResumePage : UserControl, INotifyPropertyChanged
     {
+        // Texts must be strictly shorter than these limits.
+        private const int ProgramCommentLimit = 50;
+        private const int WorkOrderIdLimit = 50;
+
+        // Both bounds are accepted values.
+        private const int MinPartsToProduce = 1;
+        private const int MaxPartsToProduce = 1000;
+
         public GeneralPropertiesResumePage()
         {
             InitializeComponent();
@@ -39,9 +49,9 @@
         
         /// <summary>
         /// Defaults to null; AffectsRender makes WPF re-render the control whenever a new part file
-        /// is assigned.
-        /// </summary>
-        public static readonly DependencyProperty FileProperty = DependencyProperty.Register("File", typeof(PartFile), typeof(GeneralPropertiesResumePage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// is assigned. A new part file also clears the input errors left by the previous one.
+        /// </summary>
+        public static readonly DependencyProperty FileProperty = DependencyProperty.Register("File", typeof(PartFile), typeof(GeneralPropertiesResumePage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnFileChanged));
         public PartFile File
         {
             get { return (PartFile)GetValue(FileProperty); }
@@ -81,6 +91,62 @@
             set { _category = value; }
         }
 
+        #region Input errors
+        private string _programCommentError = null;
+        /// <summary>
+        /// Why the last program comment was refused, or null when it was accepted.
+        /// </summary>
+        public string ProgramCommentError
+        {
+            get { return _programCommentError; }
+            private set { SetInputError(ref _programCommentError, value); }
+        }
+
+        private string _workOrderIdError = null;
+        /// <summary>
+        /// Why the last work order id was refused, or null when it was accepted.
+        /// </summary>
+        public string WorkOrderIdError
+        {
+            get { return _workOrderIdError; }
+            private set { SetInputError(ref _workOrderIdError, value); }
+        }
+
+        private string _workOrderPartsToProduceError = null;
+        /// <summary>
+        /// Why the last parts-to-produce count was refused, or null when it was accepted.
+        /// </summary>
+        public string WorkOrderPartsToProduceError
+        {
+            get { return _workOrderPartsToProduceError; }
+            private set { SetInputError(ref _workOrderPartsToProduceError, value); }
+        }
+
+        public bool HasInputErrors
+        {
+            get { return _programCommentError != null || _workOrderIdError != null || _workOrderPartsToProduceError != null; }
+        }
+
+        private void SetInputError(ref string _Field, string _Value, [CallerMemberName] string _PropertyName = null)
+        {
+            // Validators can run on every keystroke; stay silent while the reason is the same.
+            if (_Field == _Value)
+                return;
+
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
+            OnPropertyChanged("HasInputErrors");
+        }
+
+        private static void OnFileChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _Args)
+        {
+            GeneralPropertiesResumePage page = (GeneralPropertiesResumePage)_Sender;
+            page.ProgramCommentError = null;
+            page.WorkOrderIdError = null;
+            page.WorkOrderPartsToProduceError = null;
+        }
+        #endregion //Input errors
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -98,13 +164,28 @@
         {
             // Null counts as valid, and so does any comment under 50 characters; a 49-character
             // comment passes and a 50-character one fails.
-            return (_ProgramComment == null || _ProgramComment.Length < 50) ? true : false;
+            string error = (_ProgramComment == null) ? null : DescribeLengthError("program comment", _ProgramComment, ProgramCommentLimit);
+            ProgramCommentError = error;
+            return error == null;
         }
 
         public bool WorkOrderIdValidation(string _Id)
         {
             // The id must be strictly shorter than 50 characters.
-            return _Id.Length < 50;
+            string error = DescribeLengthError("work order id", _Id, WorkOrderIdLimit);
+            WorkOrderIdError = error;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is shorter than the limit, otherwise the reason to show.
+        /// </summary>
+        private static string DescribeLengthError(string _FieldName, string _Text, int _Limit)
+        {
+            if (_Text.Length < _Limit)
+                return null;
+
+            return string.Format("The {0} has {1} characters; at most {2} are allowed.", _FieldName, _Text.Length, _Limit - 1);
         }
 
         public bool WorkOrderPartsToProduceValidation(string _PartsToProduce)
@@ -112,10 +193,14 @@
             int repeat;
             // Text that does not parse as an int fails, and so does a number outside 1–1000: "12"
             // and "1000" pass, while "0", "1001" and "abc" fail.
-            if (int.TryParse(_PartsToProduce, out repeat))
-                return (repeat >= 1 && repeat <= 1000);
-            else
-                return false;
+            string error = null;
+            if (!int.TryParse(_PartsToProduce, out repeat))
+                error = string.Format("Enter a whole number from {0} to {1}.", MinPartsToProduce, MaxPartsToProduce);
+            else if (repeat < MinPartsToProduce || repeat > MaxPartsToProduce)
+                error = string.Format("The number of parts to produce must be from {0} to {1}, not {2}.", MinPartsToProduce, MaxPartsToProduce, repeat);
+
+            WorkOrderPartsToProduceError = error;
+            return error == null;
 
         }
 
